When several barcode items are selected together in the property grid, the check-digit behavior drop-down is empty, because the choices are worked out only for a single selected item. Setting the behavior on a group of barcodes from the list is therefore impossible, and each one has to be opened in turn.

A multiple selection should offer the behaviors that every selected barcode allows, in the usual order. Input checking must be left out as soon as one selected item does not permit it. A selection containing anything other than barcodes should still offer nothing, and single-item choices must stay exactly as they are.

GetStandardValues decides what the drop-down offers, and it starts by reading context.Instance with an as-cast to LayoutItemField. That works when the property grid has one object selected, because Instance is then that object. With several objects selected, the Windows Forms grid hands over an array of them instead. An array is not a LayoutItemField, so the cast gives null, the item check fails, and the method returns an empty collection. The existing comment even says so: any other instance type gives an empty list.

The converter is attached to the CheckDigitBehaviorTypes enum itself, so every property of that type goes through it. There is no per-property hook where a multiple selection could be handled separately, which makes this method the right place to fix it.

What the list should hold for a group follows from what picking an entry means. The grid applies the chosen value to every selected object, so an entry is only honest if every item would have offered it alone. That is the intersection of the individual lists. A union would let a user push CheckInput onto a CODE39 item whose InputLengthCheck is InputRequired, which is precisely what the present switch prevents for a single item. Taking only the first item's list has the same flaw and also makes the result depend on selection order.

I could build a list per item and intersect them generally, but the present rules make that heavier than it needs to be. Both arms of the InputRequired test add NoAction and Generation, and so does the default arm. The only thing that ever varies is CheckInput. So the intersection comes down to one question: does any selected item rule CheckInput out? A boolean that starts true and is cleared by the offending case answers it, and the list is then filled once after the loop. This also removes the three near-identical runs of Add calls, so the order NoAction, Generation, CheckInput is stated in a single spot.

The switch on BarcodeType stays where it is, now inside a foreach over the selected barcodes. NW7, CODE39 and Interleaved2of5 remain the only types that look at InputLengthCheck; the default arm becomes a plain break, since any other type has no objection to CheckInput. I keep that arm explicit so that a reader sees the other types are considered and not forgotten.

Turning the context into items is a separate concern, so I put it in a small private helper, GetSelectedBarcodes. It returns an empty list for a null context, treats an Object[] as the selection, and wraps anything else into a one-element array so that both shapes go through the same loop. Array covariance in C# means that an array typed more narrowly, such as one of layout items, also passes the Object[] cast. The helper sits after the region for inherited members, because it overrides nothing.

The helper casts straight to LayoutItemBarcode and drops the intermediate step through LayoutItemField. The present code needs both casts to succeed before it adds anything, so LayoutItemBarcode is in all probability a subclass of LayoutItemField, and the direct cast accepts the same objects. A plain field that is not a barcode yields an empty list before and after, and so does a null Instance, which becomes a one-element array holding null and fails the cast.

A mixed selection needs a decision. If one member of the array is not a LayoutItemBarcode, I return nothing at all and do not quietly ignore that member. On its own that object would get an empty list, so the intersection with it is empty as well, and the rule stays uniform. In practice the grid shows only properties that all selected objects share, so this case is probably rare, but the converter should not offer a choice on behalf of an object it does not understand.

An empty array deserves a thought too, because the flag starts out true. Without a guard, a selection of zero items would claim that all three behaviors are fine. The check on barItems.Count before the loop keeps that case at an empty list, and it is the same check that covers the null context and the mixed selection.

Take two items as an example: a CODE39 barcode with InputLengthCheck set to InputRequired, and an NW7 barcode with some other setting. Selected together, they reach the present code as an array, the cast gives null and the list has no entries. Under the new code both are collected, the CODE39 item clears checkInputAllowed, the NW7 item leaves it alone, and the list is NoAction, Generation. If the CODE39 item is selected alone, the present lines give NoAction, Generation through the first arm, and the new lines give the same two through the cleared flag. The NW7 item alone gives all three both ways.

The comments have to follow. The one above the instance cast describes the array case as an empty list, which is no longer true, so it is rewritten around the selection. The note on the three barcode types still holds per item and gains a sentence saying that one such item withholds CheckInput from the whole list. The summary at the top of the file also mentions what the choice list depends on, so it should name the several-item case.

Tests can use a stub ITypeDescriptorContext whose Instance is set directly. They should pin the single-item results for a CODE39 item with and without InputRequired and for a type outside the three, including the order. For arrays, they should cover two permissive items giving all three entries, a permissive and a restrictive item in both orders giving NoAction and Generation, a barcode together with a non-barcode giving none, and an empty array giving none. The both-orders case matters most, since it is the one that would expose an implementation that looks only at the first or last item. A manual look at the real grid with two barcodes selected is still worthwhile, to confirm that the choice reaches both.

@@ -3,7 +3,8 @@
  * behaviors a barcode item may choose in the property grid. Text conversion maps each of the three
  * values to its Language.DisplayString entry and back, and unmatched input is left to
  * EnumConverter. The choice list depends on the barcode type and on the item's input-length check
- * setting.
+ * setting. When several items are selected together, it holds only the behaviors that every one of
+ * them allows.
  */
 using System;
 using System.Collections.Generic;
@@ -75,23 +76,25 @@
 
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
         {
-            // The instance is read as a LayoutItemField, so a null context or any other instance
-            // type gives an empty list, and a field that is not a LayoutItemBarcode also ends with
-            // an empty list.
-            LayoutItem item = (context == null) ? null : context.Instance as LayoutItemField;
+            // The chosen value is applied to every selected item, so only behaviors allowed by all
+            // of them are offered. A null context, or a selection with anything that is not a
+            // LayoutItemBarcode, gives an empty list.
+            List<LayoutItemBarcode> barItems = GetSelectedBarcodes(context);
 
             // List order is the drop-down order: NoAction, Generation, then CheckInput when it is
             // allowed.
             List<CheckDigitBehaviorTypes> retList = new List<CheckDigitBehaviorTypes>();
-            if (item != null)
+            if (barItems.Count > 0)
             {
-                LayoutItemBarcode barItem = item as LayoutItemBarcode;
-                if (barItem != null)
+                // NoAction and Generation suit every barcode; only CheckInput can be ruled out.
+                bool checkInputAllowed = true;
+                foreach (LayoutItemBarcode barItem in barItems)
                 {
                     // NW7, CODE39 and Interleaved2of5 offer CheckInput only when InputLengthCheck
                     // is not InputRequired, and every other barcode type offers all three
                     // behaviors. For example, a CODE39 item with InputRequired gets NoAction and
-                    // Generation only.
+                    // Generation only. One such item is enough to withhold CheckInput from the
+                    // whole selection.
                     switch (barItem.BarcodeType)
                     {
                         case DalleTro.PrinterInfos.BarcodeTypes.NW7:
@@ -99,26 +102,61 @@
                         case DalleTro.PrinterInfos.BarcodeTypes.Interleaved2of5:
                             if (barItem.InputLengthCheck == InputLengthCheckTypes.InputRequired)
                             {
-                                retList.Add(CheckDigitBehaviorTypes.NoAction);
-                                retList.Add(CheckDigitBehaviorTypes.Generation);
-                            }
-                            else
-                            {
-                                retList.Add(CheckDigitBehaviorTypes.NoAction);
-                                retList.Add(CheckDigitBehaviorTypes.Generation);
-                                retList.Add(CheckDigitBehaviorTypes.CheckInput);
+                                checkInputAllowed = false;
                             }
                             break;
                         default:
-                            retList.Add(CheckDigitBehaviorTypes.NoAction);
-                            retList.Add(CheckDigitBehaviorTypes.Generation);
-                            retList.Add(CheckDigitBehaviorTypes.CheckInput);
                             break;
                     }
+                }
+
+                retList.Add(CheckDigitBehaviorTypes.NoAction);
+                retList.Add(CheckDigitBehaviorTypes.Generation);
+                if (checkInputAllowed)
+                {
+                    retList.Add(CheckDigitBehaviorTypes.CheckInput);
                 }
             }
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(retList);
         }
         #endregion
+
+
+        #region 内部処理
+
+        /// <summary>
+        /// Collects the barcode items the context refers to. The property grid passes the item
+        /// itself for a single selection and an array of the items for a multiple selection.
+        /// The result is empty when nothing is selected or when any selected object is not a
+        /// LayoutItemBarcode.
+        /// </summary>
+        private static List<LayoutItemBarcode> GetSelectedBarcodes(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            List<LayoutItemBarcode> barItems = new List<LayoutItemBarcode>();
+            if (context == null)
+            {
+                return barItems;
+            }
+
+            Object[] instances = context.Instance as Object[];
+            if (instances == null)
+            {
+                instances = new Object[] { context.Instance };
+            }
+
+            foreach (Object instance in instances)
+            {
+                LayoutItemBarcode barItem = instance as LayoutItemBarcode;
+                if (barItem == null)
+                {
+                    // No behavior can be offered on behalf of an object that is not a barcode.
+                    barItems.Clear();
+                    return barItems;
+                }
+                barItems.Add(barItem);
+            }
+            return barItems;
+        }
+        #endregion
     }
 }
